The class-up board looks the same whichever class the vehicle has just reached: advancing to level 21 and to level 61 give an identical display, so the player cannot tell from it which class was gained. Let designers assign a separate visual for each class in the inspector, and have the board show only the one that matches. Boards with none assigned should keep behaving as they do today.

At present OnEvent reads the new level from newCar.stock.level, reduces it to a yes or no by testing for remainder 1 modulo 20, and calls Play with no argument. The level is dropped at that point, so Play has nothing to tell one advance from another. It starts the sound, activates the board and adds a TweenPlayAll in the same way every time. The class is already implied by the number being tested, so what is missing is only carrying it through to the display.

I derive a class index by integer division of the level by 20 and hand it to Play. Since both the advance test and the index depend on the same step, I give that step one name, LevelsPerClass, so the two cannot drift apart. The visuals go into a public array, classMarks, indexed by class, because the board is a MonoBehaviour and its designers can then fill it in the inspector. Loading a sprite by a built-up name would tie the board to asset naming that nothing here establishes. CarSynthesis holds the board as a public field, classUpBoard, and that reference needs no change.

With level 41 the present test gives remainder 1 and Play runs with no knowledge of the class. Under the new lines the same level also gives index 2, so the third entry is turned on and every other entry is off. Level 21 gives index 1 and the second entry. Level 42 has remainder 2 and still does not reach Play. Slot 0 would only be used by a successful result at level 1, which is probably rare, but keeping it makes the slot number equal to the quotient, with no offset to remember.

The array may be empty, shorter than the number of classes, or have unfilled slots. In each case the board should still play, just without a mark, so I check the range and the slot before turning anything on. I turn all marks off first and then the wanted one on, rather than setting each slot from a comparison in one pass; otherwise an object shared by two slots could be switched off again by the later slot. The array starts empty, so a board with nothing assigned goes through the same steps as now.

Order matters as well. The marks are set before the board is activated and before TweenPlayAll is added, so that the right mark is already in place when the tweens are gathered. How TweenPlayAll treats tweens on inactive children still has to be checked, since a mark may carry its own. A test should pin down that 21 and 41 show different marks, that a second advance clears the first mark, that 42 shows nothing, and that a level beyond the array still activates the board with every mark off.

@@ -14,6 +14,14 @@
 {
     public class SynthClassUpBoard : MonoBehaviour, EventManager.IHandler
     {
+        private const int LevelsPerClass = 20;
+
+        /// <summary>
+        /// Optional visuals, one per class, indexed by level / LevelsPerClass. For example, level
+        /// 41 shows element 2. Classes without an element play the board with no mark.
+        /// </summary>
+        public GameObject[] classMarks = new GameObject[0];
+
         /// <summary>
         /// Starts hidden, but because registration happens here it still receives events while
         /// inactive.
@@ -51,21 +59,38 @@
                 var newCar = Bag.Vehicle.Inst.Get(res.gid);
                 // A new level with remainder 1 modulo 20 counts as a class advance. For example,
                 // 41 plays this board, while 42 is left to the level-up board.
-                bool isAdvance = 1 == (newCar.stock.level % 20);
+                bool isAdvance = 1 == (newCar.stock.level % LevelsPerClass);
                 if (isAdvance)
                 {
-                    Play();
+                    Play((int)(newCar.stock.level / LevelsPerClass));
                 }
             }
         }
 
         /// <summary>
+        /// Leaves only the mark of the given class on, or none if that class has no mark.
+        /// </summary>
+        private void ShowClassMark(int classIndex)
+        {
+            foreach (GameObject mark in classMarks)
+            {
+                if (mark != null)
+                    mark.SetActive(false);
+            }
+
+            if (classIndex < classMarks.Length && classMarks[classIndex] != null)
+                classMarks[classIndex].SetActive(true);
+        }
+
+        /// <summary>
         /// Each play adds a new TweenPlayAll, and OnAllTweenFinished hides the board again.
         /// </summary>
-        private void Play()
+        private void Play(int classIndex)
         {
             PlaySynthSound();
 
+            // Set the mark first so that it is in place when the tweens start.
+            ShowClassMark(classIndex);
             gameObject.SetActive(true);
             TweenPlayAll evt = gameObject.AddComponent<TweenPlayAll>();
             evt.onFinished = OnAllTweenFinished;
